The about box holds the UI thread for three seconds after it appears. It spins in a loop that calls Application.DoEvents until the time is up, which keeps a CPU core busy for the whole wait. There is also no way to end the timed close early. Closing the box by hand leaves the loop running, and it calls Close again at the end. A user who clicks the web or mail link still has the box vanish under them.

The box should close itself after the same three seconds by default, without busy-waiting. Escape should dismiss it at once. Clicking a link should keep it open. Callers should be able to change the delay or turn the timed close off.

Today the timed close lives entirely inside aboutForm_Shown. When first is true, the handler clears it, calls Application.DoEvents once so the form can paint, and starts a Stopwatch. It then loops on `while (sw.ElapsedMilliseconds < 3000)` calling DoEvents on every pass, and finally calls Close. The comment says this keeps the form redrawing and the links clickable, and that is true. But the loop never yields the thread between messages, so it burns a full core for three seconds every time the box is shown.

The loop also makes everything else awkward. Because Shown has not returned, every message the user produces is handled re-entrantly from inside an event handler. If the user closes the box with the caption button or a link click leads somewhere that closes it, the loop does not notice. It keeps spinning until the three seconds are up and then calls Close on a form that is already closed. Nothing can stop the countdown, and nothing can shorten or lengthen it, because 3000 is a literal in the loop condition.

The natural replacement is a System.Windows.Forms.Timer. It raises Tick on the UI thread through the normal message loop, so Shown can simply start it and return. The modal loop that ShowDialog already runs takes care of painting and input. A System.Threading timer or a background thread would be the other candidates. Both would need to marshal back to the UI thread to call Close, which adds complexity for no gain in a dialog like this.

The file already has the plumbing for a designer-owned component. There is a `components` field of type System.ComponentModel.Container, and Dispose calls DisposeComponents, which disposes it when it is not null. At present nothing ever assigns it, so that path does nothing. I create the container at the top of InitializeComponent and construct the timer with `new System.Windows.Forms.Timer(this.components)`. The existing Dispose override then disposes the timer without any further code. This matches how the rest of InitializeComponent is written: each control is constructed at the top and gets its own commented section of property settings.

For the countdown itself I keep a Stopwatch, started in Shown, and give the timer a short Interval of 100 ms. Each Tick compares the elapsed time with the configured delay. I do not set Interval to the whole delay, for two reasons. The Stopwatch keeps the measured time independent of how the timer ticks. A short interval also means that stopping the countdown from a link click or a key press takes effect at once, with no pending long tick. The close therefore happens on the first tick at or after the delay, which for the default 3000 ms means somewhere between 3000 and about 3100 ms after Shown.

The delay becomes a public AutoCloseDelay property backed by a field initialised to 3000, so existing callers keep today's three seconds. A value of zero or less means no timed close at all: Shown then does not start the timer, and the box stays until the user dismisses it. I keep the public `first` field and its role exactly. The constructor still sets it to true, and the first Shown still clears it, so the timed close starts at most once. Only its doc comment changes, from "runs" to "starts", because the handler no longer does the waiting itself.

Dismissal gets two paths. Escape should close the box immediately, so I set KeyPreview on the form and handle KeyDown, closing on Keys.Escape and marking the event handled. I deliberately leave Enter alone. The two LinkLabels have TabStop set, and Enter is how a keyboard user activates a focused link. Intercepting it at the form level would take that away. Closing by any route, whether the caption button, Escape or the timer itself, raises FormClosed, and there I stop the timer and the Stopwatch. After the box is gone no Tick can call Close again, which fixes the double close the current loop allows.

Clicking either link is a sign the user wants the box to stay, for instance to read the address or click the other link. Both LinkClicked handlers therefore stop the countdown before starting the process. I put that in a small StopAutoClose helper, shared with FormClosed, so the two places cannot drift apart. The handlers still build their targets from the label text exactly as before, so the existing comment about that stays correct.

There is one more place the timer touches. The constructor's finally block currently calls `base.Dispose(true)` when construction fails part way. That skips this class's own Dispose override, so anything in `components` would not be disposed. Until now that did not matter because `components` was always null. Once InitializeComponent creates the container and a timer, a failure later in the constructor, for example a missing copyright attribute making `[0]` throw, would leak the timer. Calling `Dispose(true)` instead goes through the override. That disposes the components and then calls the base with true, which is the same base call as before plus the component cleanup. The comment about the flag guarding a partly built form stays accurate.

To compare the two versions, take the example program's `new aboutForm().ShowDialog()`. Today the box appears, paints, spins for 3000 ms at full CPU and closes, and ShowDialog returns. With the new lines the box appears and Shown starts the Stopwatch and timer and returns. The modal loop idles, and on the first tick with ElapsedMilliseconds at or above 3000 the box closes and ShowDialog returns. Callers see the same visible result without the busy thread. Now take a user who presses Escape half a second in. Today nothing happens until the loop ends. With the new lines KeyDown closes the box at once, FormClosed stops the timer, and ShowDialog returns with DialogResult.Cancel, as it does for any Close on a modal form.

The test that wraps the form in a using block keeps working. Dispose still runs through the same override, which now actually has a container to dispose. A test that sets `first` to false before showing the form, to avoid the wait, still gets no timed close, because Shown checks `first` before starting anything. AutoCloseDelay adds a second, cleaner way to do the same thing.

A test should pin down several things. The default AutoCloseDelay is 3000. Showing the form with a small positive delay closes it on its own, and showing it with zero does not. After a manual Close no further close is attempted. The link handlers are harder to test because they launch processes. But StopAutoClose is the only extra thing they now do, so the FormClosed path and the delay cases cover its behaviour.

I considered leaving the loop in place and only adding an escape hatch, such as a flag checked inside the loop. That would fix the double close but keep the CPU burn and the re-entrant message handling inside Shown, which are the underlying problems. A timer removes the loop entirely and leaves each concern with its own event handler.

@@ -12,21 +12,39 @@
         private LinkLabel webpageLink;
         private LinkLabel emailLink;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Timer closeTimer;
         private System.ComponentModel.Container components; 
         /// <summary>
         /// The constructor sets this to true; the first Shown event clears it, so the timed close
-        /// runs only while it is true.
+        /// starts only while it is true.
         /// </summary>
         public bool first;
+        /// <summary>
+        /// Measures how long the form has been on screen since the timed close started.
+        /// </summary>
+        private Stopwatch shownTime;
+        private int autoCloseDelay = 3000;
+
+        /// <summary>
+        /// Milliseconds the form stays open before it closes itself. Zero or less turns the timed
+        /// close off, so the form stays until the user dismisses it.
+        /// </summary>
+        public int AutoCloseDelay
+        {
+            get { return autoCloseDelay; }
+            set { autoCloseDelay = value; }
+        }
 
         public void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources =
                 new System.ComponentModel.ComponentResourceManager(typeof(aboutForm));
+            this.components = new System.ComponentModel.Container();
             this.aboutLabel = new System.Windows.Forms.Label();
             this.webpageLink = new System.Windows.Forms.LinkLabel();
             this.emailLink = new System.Windows.Forms.LinkLabel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.closeTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -76,6 +94,11 @@
             this.pictureBox1.TabIndex = 3;
             this.pictureBox1.TabStop = false;
             // 
+            // closeTimer
+            // 
+            this.closeTimer.Interval = 100;
+            this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
+            // 
             // aboutForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -86,6 +109,7 @@
             this.Controls.Add(this.webpageLink);
             this.Controls.Add(this.aboutLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "aboutForm";
@@ -94,6 +118,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Image Compare 2";
             this.Shown += new System.EventHandler(this.aboutForm_Shown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.aboutForm_KeyDown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.aboutForm_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -123,35 +149,68 @@
             {
                 if (!flag)
                 {
-                    base.Dispose(true);
+                    // Goes through this class's Dispose so the timer in components is released too.
+                    Dispose(true);
                 }
             }
         }
 
         private void aboutForm_Shown(object sender, EventArgs e)
         {
-            Stopwatch sw;
-
             if (first)
             {
                 first = false;
-                // Processing pending messages before timing starts lets the form paint before the
-                // wait begins.
-                Application.DoEvents();
-                sw = new Stopwatch();
-                sw.Start();
-                // A busy wait that keeps pumping messages, so the form redraws and the links stay
-                // clickable during the three seconds.
-                while (sw.ElapsedMilliseconds < 3000)
-                {
-                    Application.DoEvents();
-                }
+                // The timer drives the timed close, so the message loop stays free while the form
+                // waits: it redraws, the links stay clickable and the CPU is not kept busy.
+                if (autoCloseDelay > 0)
+                {
+                    shownTime = Stopwatch.StartNew();
+                    closeTimer.Start();
+                }
+            }
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            if (shownTime == null || shownTime.ElapsedMilliseconds >= autoCloseDelay)
+            {
+                StopAutoClose();
                 Close();
             }
         }
 
+        /// <summary>
+        /// Stops the timed close; the form then stays open until the user closes it.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            closeTimer.Stop();
+            if (shownTime != null)
+            {
+                shownTime.Stop();
+            }
+        }
+
+        private void aboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape closes the form; Enter is left to the links so they stay usable from
+            // the keyboard.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void aboutForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopAutoClose();
+        }
+
         private void webpageLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A click shows the user wants the form, so it no longer closes by itself.
+            StopAutoClose();
             // The target is built from whatever the label shows, so changing the label text
             // changes where the link goes.
             Process.Start(new ProcessStartInfo("http://" + webpageLink.Text));
@@ -159,6 +218,7 @@
 
         private void emailLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            StopAutoClose();
             Process.Start(new ProcessStartInfo("mailto:" + emailLink.Text));
         }
 
